Both tests here clean up only when every check passes: a failed check leaves the temporary folder on disk. The layout test also leaves the layout settings as it last loaded them, with the Flex style, the moved flag and the changed memory options, for any test that runs later in the same process. That can make an unrelated test fail or pass depending on order. Each test should remove its folder whether it passes or fails, and the layout settings should be back at their defaults once the layout test is over. All existing checks must stay.

Each test creates a temporary folder in its first statement and deletes it in its last one. That is fine as long as everything in between succeeds, but a failing Assert.Equal throws, and the delete at the bottom is then never reached. The second problem occurs even on a green run. The layout test sets the static SettingsPath of four settings classes and loads them, and its closing check expects the style "Flex", so that is the state it leaves in the process when it returns.

Two examples show this. Suppose one of the switches wrongly answers true on its third call. The tuple is then (false, true, true) instead of (false, true, false), the assertion throws inside the loop, and the folder with its marker stays in the temp directory. Now suppose the layout test passes. Afterwards LayoutStyleSetting.Style is still "Flex", IsFlex is still true, and the placement still has FlagDocked false and FlagX 120, while all four paths lead into a folder that has just been deleted. A later test that expects untouched layout settings would get those values instead.

The cleanup therefore has to run regardless of the outcome. A try/finally in each test would do that, but it would push both bodies one level deeper and state the same folder handling twice. The test framework already creates a new instance of the class for every test and disposes it afterwards, also when the test has thrown. So I make the class IDisposable, let a field create the folder, and delete it in Dispose. Each test still has a folder to itself, because the field belongs to the instance. The one visible side effect is that both folders now share a single name prefix instead of "switches" and "layout".

For the static settings, the tool is already there: PointAt redirects all four paths and loads them in one go. It is a local function today, so Dispose cannot reach it, and I turn it into a private method with the same paths and the same order of loads. Dispose calls it with "none", a subfolder name nothing is stored under, so loading from there should give the defaults. The alternative is to remember the old paths and put them back. I prefer not to, because those could be the real settings locations, and a later test that stores a value would then write there. With my approach the paths still lead into a deleted temporary folder, as they do today, but the values in memory no longer come from this test.

The switch test never touches the layout settings, and its cleanup should not start doing so. A small flag, set at the top of PointAt, tells Dispose whether there is anything to reset. Setting it before the first path is assigned matters: if one of the Load calls throws halfway, the flag is already true and the reset is still attempted. The reset comes before the delete, so a folder that cannot be removed does not keep the settings from going back.

With the new lines, the first example still fails on the same assertion, but Dispose then deletes the folder and leaves the layout settings alone. In the second example, the last check still sees "Flex" and the kept placement, because Dispose runs only after the test body is finished. After that the four settings are loaded from "none", and the style and placement are no longer those of this test.

No expectation changes, so every assertion keeps its exact values. I do not add a test for Dispose itself, since that would mostly exercise the framework. The useful check is to make one expected value wrong for a moment in each test and confirm that no folder remains. This does not address other test classes that may use the same static settings in parallel. Whether any do still has to be checked, and they would need a shared collection in any case.

@@ -8,39 +8,51 @@
 
 namespace FT710Remote.Tests.Infrastructure;
 
-public class OneTimeSettingsTests
+public class OneTimeSettingsTests : IDisposable
 {
+    // Every test runs on its own instance, so each one gets a folder of its own.
+    private readonly string _folder = Directory.CreateTempSubdirectory("one-time-settings").FullName;
+    private bool _layoutMoved;
+
+    // Runs after a failed check too. The layout settings are static, so a test that moved them
+    // loads the defaults again from a folder nothing is stored in, before the next test starts.
+    public void Dispose()
+    {
+        if (_layoutMoved)
+            PointAt("none");
+        Directory.Delete(_folder, true);
+    }
+
+    private void PointAt(string name)
+    {
+        _layoutMoved = true;
+        LayoutStyleSetting.SettingsPath = Path.Combine(_folder, name, "layout-style.json");
+        MemoryButtonsSetting.SettingsPath = Path.Combine(_folder, name, "memory-buttons.json");
+        CwMemorySourceSetting.SettingsPath = Path.Combine(_folder, name, "cw-memory-source.json");
+        MemorySourceSetting.SettingsPath = Path.Combine(_folder, name, "memory-source.json");
+        // Load must follow each path change, because the tests look only at the static properties.
+        LayoutStyleSetting.Load(); MemoryButtonsSetting.Load(); CwMemorySourceSetting.Load(); MemorySourceSetting.Load();
+    }
+
     [Fact]
     public void EachOneTimeSwitchIsTakenOnceAndNeverOnADevBuild()
     {
-        var folder = Directory.CreateTempSubdirectory("switches").FullName;
         // Each switch is called with a flag and a marker path.
         Func<bool, string?, bool>[] switches =
             [MatrixThemeDefault.TakeOneTimeSwitch, InstrumentBlueDefault.TakeOneTimeSwitch, ObsidianDefault.TakeOneTimeSwitch, DisplayDefaults124.TakeOneTimeSwitch];
         foreach (var take in switches)
         {
             // Each switch gets a fresh marker, so none sees another's.
-            var marker = Path.Combine(folder, Guid.NewGuid() + ".txt");
+            var marker = Path.Combine(_folder, Guid.NewGuid() + ".txt");
             // With true the switch returns false and leaves the marker unused, since the next call
             // with false still returns true. After that, the marker makes every call return false.
             Assert.Equal((false, true, false), (take(true, marker), take(false, marker), take(false, marker)));
         }
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void EachLayoutSettingIsKeptForTheNextStart()
     {
-        var folder = Directory.CreateTempSubdirectory("layout").FullName;
-        void PointAt(string name)
-        {
-            LayoutStyleSetting.SettingsPath = Path.Combine(folder, name, "layout-style.json");
-            MemoryButtonsSetting.SettingsPath = Path.Combine(folder, name, "memory-buttons.json");
-            CwMemorySourceSetting.SettingsPath = Path.Combine(folder, name, "cw-memory-source.json");
-            MemorySourceSetting.SettingsPath = Path.Combine(folder, name, "memory-source.json");
-            // Load must follow each path change, because Read looks only at the static properties.
-            LayoutStyleSetting.Load(); MemoryButtonsSetting.Load(); CwMemorySourceSetting.Load(); MemorySourceSetting.Load();
-        }
         (string, bool, bool, FlexPlacement, bool, bool, bool) Read() => (LayoutStyleSetting.Style, LayoutStyleSetting.IsFlex, LayoutStyleSetting.ExperimentalAllowed,
             LayoutStyleSetting.Placement, MemoryButtonsSetting.ShowMemoryButtons, CwMemorySourceSetting.UseRadioMemories, MemorySourceSetting.UseRadioMemories);
 
@@ -60,6 +72,5 @@
         var kept = FlexPlacement.Default with { FlagDocked = false, FlagX = 120, FlagScale = FlexPlacement.MaxFlagScale };
         // IsFlex follows Style being "Flex", while ExperimentalAllowed stays false.
         Assert.Equal(("Flex", true, false, kept, false, true, true), Read());
-        Directory.Delete(folder, true);
     }
 }
